The once-a-second synchronization of device states is scheduled fragilely. When a pass takes longer than a second, timer callbacks stack up behind one another and tie up thread-pool threads. An exception thrown in a timed pass escapes onto the thread pool, which can bring down the process. Starting twice leaves a timer that Stop no longer reaches.

The timed synchronization should behave like a calm loop instead. Each pass should follow the previous one by a second. A failing pass should be reported without ending the loop. Starting twice should have no effect. Once Stop returns, no timed pass should run.

Today `StartSynchronization` sets the Running state and creates a periodic `System.Threading.Timer` with a due time and a period of `_SynchronizationPeriod` (1000 ms). That timer fires every second no matter what the previous callback is doing. `Synchronize` takes `synchronizationLock`, so two passes never run their bodies at the same time. The lock only serializes them, though: every tick that arrives while a pass is running blocks a thread-pool thread until the lock is free.

Take a pass that lasts 2500 ms because the device answers slowly. Under the present lines the timer fires at 1000, 2000, 3000, 4000 ms and so on. The pass started at 1000 ends at 3500, and by then the ticks of 2000 and 3000 are already waiting on the lock. Each waiting pass lasts 2500 ms while new ticks keep arriving every 1000 ms, so the queue only grows. States get recomputed back to back, and thread-pool threads pile up behind a lock for as long as the device stays slow.

The second weakness is how a pass fails. `Synchronize` calls `UploadSourceValues`, `UpdateStates`, every state computation manager and three upload methods. All of them are implemented by subclasses that talk to the device. Any exception they throw leaves the lambda given to the timer. On the thread pool an unhandled exception normally terminates the process. One bad read from the device should not take the whole host down.

The third weakness is a second `Start`. It overwrites `synchronizationTimer` without disposing the previous timer. `EndSynchronization` then disposes only the newest one. The first timer keeps firing for as long as it lives, with nothing in the service that can stop it. The Running state goes false while passes keep running.

I considered keeping the periodic timer and skipping a tick when a pass is still running, for instance with `Monitor.TryEnter`. That stops the pile-up but keeps the schedule tied to wall-clock ticks. After a long pass the next one could start almost at once. A one-shot timer that is armed again once its pass has ended is simpler to reason about. There is never more than one timed callback in flight, and the second between passes is measured from the end of the previous one. With the 2500 ms pass, the new schedule runs passes starting at 1000, 4500 and 8000 ms, each ending 2500 ms later, and nothing waits on a lock.

The arming must not survive `Stop`. I add a second lock, `timerLock`, that keeps the start, the end and the arming of the timer one at a time. It stays separate from `synchronizationLock`, which still keeps passes one at a time, including passes a caller runs by hand through the public `Synchronize`. The new private `RunTimedPass` receives the timer that fired it. After the pass it takes `timerLock` and calls `Change(_SynchronizationPeriod, Timeout.Infinite)` only if that timer is still the one in the field. A stopped or replaced timer therefore never arms itself again. It also never calls `Change` on a disposed timer.

The timer has to know itself for that check. In `StartSynchronization` I create it disarmed, with `Timeout.Infinite` as due time and period, from a lambda that captures the local variable holding it. I store it in the field and only then arm it with `Change`. All of this happens under `timerLock`, so the first callback cannot run before the field holds its timer. The same lock makes `Start` idempotent: when the field is not null, the method returns without touching the Running state or creating anything.

`EndSynchronization` takes the timer out of the field under `timerLock` and then waits outside the lock on `DisposeAsync().AsTask().Wait()`, as before. The wait has to stay outside the lock. The callback in progress takes `timerLock` at its end to decide whether to arm again. Waiting inside the lock would deadlock Stop against the pass it waits for. Once the wait returns, the callback has seen a field that no longer holds its timer, has not armed it, and has finished. So no timed pass runs after `Stop` returns. As before, Running is set false even when the service was not started. Stopping from inside a pass would still wait on itself, but that is no different from today's `DisposeAsync` wait.

`RunTimedPass` wraps `Synchronize` in a try and catches `Exception`. It logs through the existing `_Logger` with the exception attached, then goes on to arm the next pass. The loop keeps running, and the Running state stays true, which matches what is really going on. This needs `using System;` for `Exception`. Only the timed path swallows exceptions. A caller that invokes `Synchronize` directly still sees them exactly as today, and its return value is unchanged.

The subclass overrides `StartSynchronization` and `EndSynchronization` and calls the base methods. Their signatures, `virtual` modifiers and meaning stay the same, so those overrides keep compiling. The only difference for the subclass is that a second base start now does nothing. Probably the subclass's own start work, which runs around its base call, is not guarded the same way. That is outside this class and worth checking, but it does not affect the timer any more.

The edge cases are these. Stop before any Start finds a null field and only sets Running false, as now. Start, Stop, Start creates a fresh timer; the old one is disposed and its callback has ended before the second start can even run. A pass that throws is followed by the next pass a second later. A pass that ends right as Stop clears the field sees a different field value and does not arm.

The comments change with the behaviour. The class summary and the `Start`, `Stop`, `StartSynchronization`, `EndSynchronization` and field summaries no longer say "one pass a second" in the periodic sense. They now say "a pass a second after the previous one ended", and they state the idempotent start and the guarantee after Stop.

A test should pin down several things. Replace `UploadSourceValues` with a stub that sleeps 2500 ms and count entries into `BeforeUpdate`: over ten seconds, at most about three passes should begin, and never two at once. A stub that throws on the first pass and succeeds afterwards should still lead to a second pass, with one error logged. Calling `Start` twice and then `Stop` should leave no pass starting after `Stop` returns, checked by waiting a few periods after it and seeing the counter unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -13,8 +14,8 @@
 namespace ATV71Dtm.Drive.DeviceServices.Common.StatesSynchronization
 {
     /// <summary>
-    /// The base of the services that keep a device's states in step with its source parameters: one pass a second
-    /// while started.
+    /// The base of the services that keep a device's states in step with its source parameters: while started, a
+    /// pass a second after the previous one ended, never two timed passes at once.
     /// </summary>
     public abstract class StatesSynchronizationService : Service
     {
@@ -79,7 +80,13 @@
         private readonly object synchronizationLock = new object();
 
         /// <summary>
-        /// The timer of the passes while started.
+        /// Keeps the start, the end and the arming of the timer one at a time.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// The timer of the passes while started, null while ended: it fires once, and is armed again when its pass
+        /// has ended, as long as it is still the timer of the synchronization.
         /// </summary>
         private Timer synchronizationTimer;
         #endregion Fields
@@ -255,7 +262,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Starts the synchronization: one pass a second.
+        /// Starts the synchronization: a pass a second after the previous one ended. Does nothing when the
+        /// synchronization is already started.
         /// </summary>
         public void Start()
         {
@@ -263,7 +271,7 @@
         }
 
         /// <summary>
-        /// Ends the synchronization.
+        /// Ends the synchronization: waits for the timed pass in progress, if any; no timed pass runs afterwards.
         /// </summary>
         public void Stop()
         {
@@ -363,22 +371,44 @@
         #region Service Life Cycle Methods
 
         /// <summary>
-        /// Starts the synchronization: the Running state is true and a timer runs one pass a second.
+        /// Starts the synchronization: the Running state is true and a timer runs a pass a second after the previous
+        /// one ended. Does nothing when the synchronization is already started.
         /// </summary>
         protected virtual void StartSynchronization()
         {
-            StateRunning.ChangeFrom(this, true);
-            synchronizationTimer = new Timer(state => Synchronize(), null, _SynchronizationPeriod, _SynchronizationPeriod);
+            lock (timerLock)
+            {
+                if (synchronizationTimer != null)
+                {
+                    return;
+                }
+
+                StateRunning.ChangeFrom(this, true);
+
+                // The timer is armed only once it is the timer of the synchronization, so that its pass can tell
+                // whether it is still the current one.
+                Timer timer = null;
+                timer = new Timer(state => RunTimedPass(timer), null, Timeout.Infinite, Timeout.Infinite);
+                synchronizationTimer = timer;
+                timer.Change(_SynchronizationPeriod, Timeout.Infinite);
+            }
         }
 
         /// <summary>
         /// Ends the synchronization: the timer is gone, once its pass in progress has ended, and the Running state is
-        /// false.
+        /// false. No timed pass runs afterwards, also when the synchronization was not started.
         /// </summary>
         protected virtual void EndSynchronization()
         {
-            synchronizationTimer?.DisposeAsync().AsTask().Wait();
-            synchronizationTimer = null;
+            Timer timer;
+            lock (timerLock)
+            {
+                timer = synchronizationTimer;
+                synchronizationTimer = null;
+            }
+
+            // The wait happens outside the lock: the pass in progress takes it to decide whether to run again.
+            timer?.DisposeAsync().AsTask().Wait();
             StateRunning.ChangeFrom(this, false);
         }
         #endregion Service Life Cycle Methods
@@ -453,6 +483,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the pass of a timer, then arms the timer for the next pass, a period later, when it is still the timer
+        /// of the synchronization. A failed pass is logged and does not end the synchronization.
+        /// </summary>
+        /// <param name="timer">The timer that runs the pass.</param>
+        private void RunTimedPass(Timer timer)
+        {
+            try
+            {
+                Synchronize();
+            }
+            catch (Exception exception)
+            {
+                _Logger.Error("A synchronization pass failed", exception);
+            }
+
+            lock (timerLock)
+            {
+                if (synchronizationTimer == timer)
+                {
+                    timer.Change(_SynchronizationPeriod, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the full path of a state's attribute.
         /// </summary>
         /// <param name="stateId">The identifier of the state.</param>
